The array min/max search covers int arrays in three forms (whole array, with a predicate, within limits) but ushort arrays only within limits, and double and float arrays not at all. Callers holding floating-point series must write their own loop and decide for themselves what NaN or an infinity means. Every form should work for all four element types. In double and float arrays, NaN and both infinities must never count as a value, and an array with no usable value should report failure like an empty one. Results for existing int and ushort calls must stay the same.

FindMinAndMax is an extension method that walks an array once and returns a bool saying whether anything qualified, with the bounds in two out parameters. For int[] there is a plain form, one with a Func<int, bool> predicate and one with inclusive limits. For ushort[] there is only the limits form. A double[] or float[] has none, so a call on one does not compile, and whoever needs the range of a floating-point series has to write the loop by hand.

The gap matters most for the floating-point types, because that is where a hand-written loop goes wrong. The file header already says that the Double and Single overloads of Max and Min avoid an infinite operand in the direction being sought, so the class clearly has a view on infinities. That view stops at two operands. A whole series gets no help, and each caller probably ends up with a slightly different treatment of the awkward values.

The obvious route is to copy the int loop and change the types. That fails on NaN. The present loop seeds both bounds from the first element it accepts and then only replaces them when v > max or v < min. With [NaN, 2.0, 5.0] that shape seeds both bounds with NaN, every later comparison against NaN is false, and the result is NaN, NaN and true. If the NaN sits later in the array it is silently ignored instead, so the answer would depend on the order of the elements.

The second candidate is to fold the pairwise Max and Min across the array. That handles [1.0, +∞, 3.0] well and gives 1.0 and 3.0. It does badly on [-∞, +∞]: Max drops the positive infinity and yields -∞, Min drops the negative one and yields +∞, so the minimum comes out above the maximum. With two operands something has to be returned, but a scan has a bool to say that there is no answer, and it should use it.

So the rule for the scans is simpler: only finite elements qualify. [1.0, +∞, 3.0] still gives 1.0, 3.0 and true, which agrees with the pairwise rule wherever that rule makes sense. [NaN, 2.0, 5.0] gives 2.0, 5.0 and true in any order. [-∞, +∞] and [NaN] give false, exactly as an empty array does. A small IsFinite helper for each of the two types, built on IsNaN and IsInfinity, expresses this and does not rely on a newer framework method.

On failure the int forms leave Int32.MaxValue in min and Int32.MinValue in max, and the ushort form does the same with its own type. I keep that convention, so the double and float forms leave Double.MaxValue and Double.MinValue, or the Single equivalents. Infinities would be tempting as starting values, but finite ones follow the existing pattern and do not hand a caller who forgets the bool the very values that the scan refuses to accept.

The other concern is duplication. The seed-or-widen block already stands in four loops, and filling the grid brings the number of loops to twelve. I move that block into one private generic method, Widen, constrained to struct and IComparable<T>, and let the four present loops use it as well. The loops then differ only in what they accept, which is the part worth reading.

For int and ushort, CompareTo orders values exactly as < and > do, so the switch changes no result. Taking the int limits form with 0..5 over [7, 3, -1, 5]: today 7 is rejected, 3 seeds both bounds, -1 is rejected and 5 raises the maximum, giving 3, 5 and true. Afterwards the same two elements reach Widen in the same order, with the same outcome. The plain form over [4, -2, 9] likewise stays at -2, 9 and true.

For floating point, CompareTo has one trap: it ranks NaN below every number, including negative infinity, so a NaN that reached Widen would become the minimum. That is why the finite test must come first in every double and float loop, and I note it on the helper. For finite values CompareTo agrees with the operators, and it treats 0.0 and -0.0 as equal, as they do.

I considered going one step further, with a single generic scan taking a delegate and every overload forwarding to it. It would be shorter, but the plain and limits forms would then pay for a delegate call on every element, which they avoid today. Sharing only the bound update keeps the acceptance test inline. The extra method call per element is probably cheap, since T is always a value type and the runtime specialises the code for it, though I have not measured it.

In the predicate forms, the int version treats a null predicate as one that accepts everything, and the ushort, double and float versions do the same. For double and float, null still means every finite value. The finite test runs before the predicate, so a caller's lambda never has to cope with NaN or an infinity. A predicate such as v => v > 0 over [-1.0, 4.0, +∞] therefore gives 4.0, 4.0 and true.

In the limits forms, finite limits already shut out NaN and infinities through the comparisons alone. The explicit test matters when a limit is itself infinite, which is a natural way to say that one side is open. With limits -∞ and 10.0 over [-∞, 3.0, 8.0], the answer should be 3.0 and 8.0, not -∞ as the minimum. A NaN limit makes every comparison false, so nothing qualifies and the result is false, the same as when the limits are the wrong way round.

Overload resolution should not shift for present callers. The array types do not convert to one another, so an int[] receiver still sees only the int forms and a ushort[] receiver with limits still picks the present one. It remains to be checked that no other static class in the program declares an extension of the same name for double[] or float[], since such a call could become ambiguous. Two comments also need attention: the header lists only int and ushort arrays, and the flag comment speaks of the Double and Single overloads without saying which methods it means. The scans skip values silently and never consult those flags.

Tests should pin each form for each element type with an empty array, a single element and a mixed one. For double and float they should place NaN first, in the middle and last and expect the same bounds each time, then cover arrays holding only non-finite values, an infinite limit, a NaN limit and a null predicate. Arrays whose only element is the type's own MaxValue or MinValue are worth a case too, because the bool must be true even though one bound equals its starting value. The int and ushort limits forms need a few fixed examples to confirm that the shared update leaves them alone.

@@ -1,11 +1,12 @@
 /*
  * Min and Max overloads for the built-in numeric types, plus FindMinAndMax extension methods over
- * int and ushort arrays. The integer and decimal overloads delegate directly to System.Math. The
- * Double and Single overloads avoid an infinite operand in the direction being sought: Max ignores
- * positive infinity and Min ignores negative infinity unless both operands are that infinity. The
- * DebugInconsist flags can make those infinity cases log a short stack trace built by DumpStack.
- * The FindMinAndMax methods scan the array once and return a bool that tells whether any element
- * qualified.
+ * int, ushort, double and float arrays. The integer and decimal overloads of Max and Min delegate
+ * directly to System.Math. The Double and Single overloads of Max and Min avoid an infinite operand
+ * in the direction being sought: Max ignores positive infinity and Min ignores negative infinity
+ * unless both operands are that infinity. The DebugInconsist flags can make those infinity cases
+ * log a short stack trace built by DumpStack. The FindMinAndMax methods scan the array once and
+ * return a bool that tells whether any element qualified; in double and float arrays NaN and both
+ * infinities never qualify.
  */
 using System;
 using System.Diagnostics;
@@ -360,16 +361,63 @@
             {
                 // The first element seeds both bounds, so a one-element array gives min == max.
                 // Example: [4, -2, 9] gives min -2, max 9 and true.
-                if (isSuccess)
-                {
-                    if (v > max) max = v;
-                    if (v < min) min = v;
-                }
-                else
-                {
-                    min = v;
-                    max = v;
-                    isSuccess = true;
+                Widen(v, ref min, ref max, ref isSuccess);
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        ///     Find the minimum and maximum of data. Returns false for an empty array.
+        /// </summary>
+        public static bool FindMinAndMax(this ushort[] data, out ushort min, out ushort max)
+        {
+            min = UInt16.MaxValue;
+            max = UInt16.MinValue;
+            bool isSuccess = false;
+            foreach (var v in data)
+            {
+                Widen(v, ref min, ref max, ref isSuccess);
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        ///     Find the minimum and maximum of the finite values in data. Returns false, with min =
+        ///     Double.MaxValue and max = Double.MinValue, if there are none.
+        /// </summary>
+        public static bool FindMinAndMax(this double[] data, out double min, out double max)
+        {
+            min = Double.MaxValue;
+            max = Double.MinValue;
+            bool isSuccess = false;
+            foreach (var v in data)
+            {
+                // Example: [NaN, 2.0, +∞, 5.0] gives min 2.0, max 5.0 and true.
+                if (IsFinite(v))
+                {
+                    Widen(v, ref min, ref max, ref isSuccess);
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        ///     Find the minimum and maximum of the finite values in data. Returns false, with min =
+        ///     Single.MaxValue and max = Single.MinValue, if there are none.
+        /// </summary>
+        public static bool FindMinAndMax(this float[] data, out float min, out float max)
+        {
+            min = Single.MaxValue;
+            max = Single.MinValue;
+            bool isSuccess = false;
+            foreach (var v in data)
+            {
+                if (IsFinite(v))
+                {
+                    Widen(v, ref min, ref max, ref isSuccess);
                 }
             }
 
@@ -390,17 +438,70 @@
                 // the predicate accepts nothing.
                 if (match(v))
                 {
-                    if (isSuccess)
-                    {
-                        if (v > max) max = v;
-                        if (v < min) min = v;
-                    }
-                    else
-                    {
-                        min = v;
-                        max = v;
-                        isSuccess = true;
-                    }
+                    Widen(v, ref min, ref max, ref isSuccess);
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        ///     Find the minimum and maximum of the values accepted by match; null accepts every value.
+        /// </summary>
+        public static bool FindMinAndMax(this ushort[] data, out ushort min, out ushort max, Func<ushort, bool> match)
+        {
+            if (match == null) match = _ => true;
+            min = UInt16.MaxValue;
+            max = UInt16.MinValue;
+            bool isSuccess = false;
+            foreach (var v in data)
+            {
+                if (match(v))
+                {
+                    Widen(v, ref min, ref max, ref isSuccess);
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        ///     Find the minimum and maximum of the finite values accepted by match; null accepts every
+        ///     finite value.
+        /// </summary>
+        public static bool FindMinAndMax(this double[] data, out double min, out double max, Func<double, bool> match)
+        {
+            if (match == null) match = _ => true;
+            min = Double.MaxValue;
+            max = Double.MinValue;
+            bool isSuccess = false;
+            foreach (var v in data)
+            {
+                // The finite test comes first, so the predicate never sees NaN or an infinity.
+                if (IsFinite(v) && match(v))
+                {
+                    Widen(v, ref min, ref max, ref isSuccess);
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        ///     Find the minimum and maximum of the finite values accepted by match; null accepts every
+        ///     finite value.
+        /// </summary>
+        public static bool FindMinAndMax(this float[] data, out float min, out float max, Func<float, bool> match)
+        {
+            if (match == null) match = _ => true;
+            min = Single.MaxValue;
+            max = Single.MinValue;
+            bool isSuccess = false;
+            foreach (var v in data)
+            {
+                if (IsFinite(v) && match(v))
+                {
+                    Widen(v, ref min, ref max, ref isSuccess);
                 }
             }
 
@@ -419,17 +520,7 @@
                 // false is returned.
                 if (v >= limitMin && v <= limitMax)
                 {
-                    if (isSuccess)
-                    {
-                        if (v > max) max = v;
-                        if (v < min) min = v;
-                    }
-                    else
-                    {
-                        min = v;
-                        max = v;
-                        isSuccess = true;
-                    }
+                    Widen(v, ref min, ref max, ref isSuccess);
                 }
             }
 
@@ -447,21 +538,82 @@
             {
                 if (v >= limitMin && v <= limitMax)
                 {
-                    if (isSuccess)
-                    {
-                        if (v > max) max = v;
-                        if (v < min) min = v;
-                    }
-                    else
-                    {
-                        min = v;
-                        max = v;
-                        isSuccess = true;
-                    }
-                }
-            }
-
-            return isSuccess;
+                    Widen(v, ref min, ref max, ref isSuccess);
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        ///     Find the minimum and maximum of the finite values within the inclusive limits.
+        /// </summary>
+        public static bool FindMinAndMax(this double[] data, double limitMin, double limitMax, out double min, out double max)
+        {
+            min = Double.MaxValue;
+            max = Double.MinValue;
+            bool isSuccess = false;
+            foreach (var v in data)
+            {
+                // An infinite limit leaves that side open, but infinite elements still do not
+                // qualify. A NaN limit accepts nothing.
+                if (IsFinite(v) && v >= limitMin && v <= limitMax)
+                {
+                    Widen(v, ref min, ref max, ref isSuccess);
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        ///     Find the minimum and maximum of the finite values within the inclusive limits.
+        /// </summary>
+        public static bool FindMinAndMax(this float[] data, float limitMin, float limitMax, out float min, out float max)
+        {
+            min = Single.MaxValue;
+            max = Single.MinValue;
+            bool isSuccess = false;
+            foreach (var v in data)
+            {
+                if (IsFinite(v) && v >= limitMin && v <= limitMax)
+                {
+                    Widen(v, ref min, ref max, ref isSuccess);
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        ///     Extend the bounds to include v. The first accepted value seeds both of them.
+        /// </summary>
+        private static void Widen<T>(T v, ref T min, ref T max, ref bool isSuccess)
+            where T : struct, IComparable<T>
+        {
+            // CompareTo ranks NaN below every number, so floating-point callers must filter with
+            // IsFinite first.
+            if (isSuccess)
+            {
+                if (v.CompareTo(max) > 0) max = v;
+                if (v.CompareTo(min) < 0) min = v;
+            }
+            else
+            {
+                min = v;
+                max = v;
+                isSuccess = true;
+            }
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !Double.IsNaN(v) && !Double.IsInfinity(v);
+        }
+
+        private static bool IsFinite(float v)
+        {
+            return !Single.IsNaN(v) && !Single.IsInfinity(v);
         }
 
         #endregion
@@ -470,8 +622,9 @@
         // It is not a constant, becuse the compiler will remove the if clause as unreachable
         private static readonly bool DebugInconsistMin = false;
         /// <summary>
-        /// While both flags are false, the infinity branches of the Double and Single overloads
-        /// skip StackTrace creation and logging and only apply the return rule.
+        /// While both flags are false, the infinity branches of the Double and Single overloads of
+        /// Max and Min skip StackTrace creation and logging and only apply the return rule. The
+        /// FindMinAndMax methods never consult the flags; they skip non-finite elements silently.
         /// </summary>
         private static readonly bool DebugInconsistMax = false;
     }
